The channel title can change after a channel display has been built; the home screen, for example, relabels each control per channel. Nothing is told when that happens, so the control and its owner cannot react. Title changes should be announced, but only when the text actually changes.

Right now `TitleText` is a plain auto-property. The constructor fills it from `channel.Name` when a channel is given. After that, anyone can overwrite it, and the home screen probably does, setting `TitleText` to the resource string "ChannelUpperCase" followed by the channel number once the control exists. Because the property is silent, a subclass that shows the title in a label, or a parent screen that mirrors it, has no hook to refresh. Its display keeps whatever it read at construction.

I want to follow the usual WinForms pattern: a `TitleTextChanged` event raised from a protected virtual `OnTitleTextChanged`. Subclasses such as the home or calibration channel controls can then either override the method or subscribe. I considered re-deriving the title inside the `Channel` setter. That would overwrite titles that callers set on purpose, so I keep the existing behaviour where callers own the title and only add notification. The setter compares with `string.Equals` and returns early on equal values, so assigning the same text twice does not cause a second refresh. Going from null to a value, or from a value to null, still counts as a change. I fully qualify `System.EventHandler` and `System.EventArgs` so the usings stay untouched.

The constructor is the main edge case. It runs before `InitializeComponent` and before any subclass constructor body. If it went through the property, an overriding `OnTitleTextChanged` could touch child controls that do not exist yet. So the constructor writes the backing field `titleText` directly and raises nothing. I reword its comment to say so. With a null channel the field stays null, exactly as before.

Two examples. For a control built with a channel named "A", where the home screen then sets "CHANNEL 1": today nothing is signalled. After the change, `TitleTextChanged` fires once, and reading `TitleText` gives "CHANNEL 1". Setting "CHANNEL 1" again fires nothing. A test should pin down three things: no event fires during construction, exactly one fires per real change, and none fires for an identical value.

@@ -15,6 +15,7 @@
     {
         #region Private Fields
         private IContainer components;
+        private string titleText;
         #endregion
 
         #region Public Properties
@@ -24,7 +25,33 @@
 
         public PumpDisplay PumpDisplay { get; set; }
 
-        public string TitleText { get; set; }
+        /// <summary>
+        /// Raises TitleTextChanged when assigned a value different from the current one.
+        /// </summary>
+        public string TitleText
+        {
+            get { return titleText; }
+            set
+            {
+                if (string.Equals(titleText, value))
+                {
+                    return;
+                }
+                titleText = value;
+                OnTitleTextChanged(System.EventArgs.Empty);
+            }
+        }
+
+        public event System.EventHandler TitleTextChanged;
+
+        protected virtual void OnTitleTextChanged(System.EventArgs e)
+        {
+            var handler = TitleTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
@@ -73,8 +100,9 @@
             PumpDisplay = null;
             if (channel != null)
             {
-                // When the channel is null, TitleText stays null.
-                TitleText = channel.Name;
+                // When the channel is null, TitleText stays null. The field is set directly so no
+                // TitleTextChanged notification fires before the designer setup has run.
+                titleText = channel.Name;
             }
             InitializeComponent();
         }
